The sound options panel offers the player only music on or music off. Anyone who finds the track too loud has to silence it completely. We want the player to make the music quieter or louder in a few steps, through button handlers named MusicLouder and MusicQuieter, with optional marks on the panel showing the current step. The choice should survive a restart and also hold while the music is switched off. The quietest step must stay audible. Players who never touch it should hear exactly the volume the Music object has now, and existing panels must keep working unchanged.

The options code treats music as a single yes or no. MusicOff sets MainApp.music to true, hides the off-button and calls CheckMusic, which finds the Music object, looks at the flag and at isPlaying, and otherwise pauses the source. Nothing in that path touches the volume of the AudioSource, so the track sounds exactly as loud as the Music object is set up. A player who wants it softer under the game has only the off state to go to.

The need therefore belongs here: this class already owns the saved music value and the contact with the Music source. I add a music level next to the flag instead of turning the flag into a number. MainApp.music is probably read elsewhere as a plain boolean, and the saved "music" value holds 0 or 1 on players' devices, so both keep their meaning. The level gets its own key, "musicLevel", and an absent key simply means the top level.

For the control I choose two handlers, MusicLouder and MusicQuieter, over a slider. The existing handlers are public methods without parameters that buttons call, and two more of the same shape can be wired the same way. A slider would report its value through a callback, possibly while the panel is still being set up, and I would have to tell that apart from a real move by the player. Discrete steps also save as an integer, like the values already stored here.

I settle on five steps, from 1 to 5. Zero is left out on purpose: if the quietest step were silent, the player could have the music on, the off-button hidden and hear nothing, with two controls disagreeing about what silence means. Turning the music off stays the job of the flag. Both ends are clamped, so pressing louder at 5 stays at 5 and pressing quieter at 1 stays at 1. The same clamp applies to the stored number when Start reads it, so a stray 0 or 9 becomes 1 or 5.

The level has to be relative to the volume set on the Music object, not an absolute volume. If the top step meant 1.0, a source set to 0.5 would become twice as loud for somebody who never opens the options. So the volume becomes the source's own volume times the level divided by five. I compute the fraction first, because 5 divided by 5 is exactly 1 in floating point and the top step then gives back precisely the original number.

Relative scaling brings one trap. If I read audio.volume every time and scaled that, each press would compound the last one. Keeping the original volume in an instance field would not be enough either: the Music object may well be carried across scenes while the panel is created anew, and the new panel would then take an already lowered volume for the original. I therefore remember the source and its original volume in static fields, and read the volume afresh only when the source found is a different one. That covers a surviving source as well as one recreated with a scene.

Take a source set to 0.5. Today, with music on, it plays at 0.5 whatever the player does. With nothing saved, the level is 5 and the volume remains 0.5. Two presses of MusicQuieter take the level to 3 and the volume to 0.3, and "musicLevel" holds 3. After a restart the source arrives at 0.5 again, Start loads 3, and the volume goes to 0.3 before playback is considered. One press of MusicLouder then gives 0.4.

Order matters in CheckMusic. The level is applied straight after the source is found and before the flag is examined, so music that starts or resumes is already at the chosen volume and there is no loud first moment. This also means Start needs only to load the number and light the marks; the volume follows when the music flag is reapplied. Finding the object moves into a small helper, since the level handlers need the same lookup.

The level handlers deliberately do not go through CheckMusic. That method may start playback when the flag is on and the source is idle, and a volume press should not restart a track that has finished. They only adjust the volume, refresh the marks and save the level. With the music off, the paused source simply gets its new volume and is heard at it once it resumes. I considered having MusicLouder switch the music on, but that would change the flag and the off-button behind the player's back.

The marks are an array of objects, where the first ones up to the current level are active and the rest inactive. At level 3 with five marks, three are shown. The tests add this component to a bare GameObject from code, so nothing from a scene fills that array there; it therefore starts as an empty array and the loop does nothing. A panel whose scene has no marks or new buttons behaves as it does now. Fewer than five marks also works, though the upper steps then look alike.

One thing still has to be checked: whether any other code changes the volume of the Music source, for instance to fade it between scenes. If so, the next music toggle or level press would overwrite that value, because the volume is now computed from the remembered original. The header comment needs a sentence about the level, and the summary on CheckMusic should mention that the level comes before playback.

A test should pin down that with no saved level a source at 0.5 stays at 0.5 after Start, that two quieter presses give about 0.3 and save 3, and that a second options component against the same source yields 0.3 again and not 0.18. It should also hold the level at 1 and 5 under further presses, and confirm that a press with the music off leaves the source paused and the "music" value untouched. Because the remembered source is static, each test should create its own Music object.

@@ -1,7 +1,8 @@
 /*
  * Keeps MainApp's sound and music flags, their saved PlayerPrefs values and the two off-buttons in
  * step. It also slides the options panel in and out on its events. Start reads both saved flags,
- * which default to on, and reapplies them through the same handlers the buttons call.
+ * which default to on, and reapplies them through the same handlers the buttons call. The music
+ * level is saved as well; it scales the volume set on the Music object and defaults to full.
  */
 using UnityEngine;
 using System;
@@ -12,15 +13,37 @@
 {
 	public static bool show = false;
 	
+	/// <summary>
+	/// Music level steps. The lowest one is still audible: silence is what the music flag is for.
+	/// </summary>
+	const int MusicLevelMin = 1;
+	const int MusicLevelMax = 5;
+	
+	/// <summary>
+	/// The Music source last adjusted and the volume it had before that. Static, because the source
+	/// may outlive this panel and its lowered volume must not be taken for the original one.
+	/// </summary>
+	static AudioSource musicSource;
+	static float musicFullVolume;
+	
 	public UIPanel panel;
 	
 	public GameObject buttonSoundOff;
 	public GameObject buttonMusicOff;	
 	
+	/// <summary>
+	/// Marks shown from the first one up to the current music level. May be left empty.
+	/// </summary>
+	public GameObject[] musicLevelMarks = new GameObject[0];
+	
+	int musicLevel = MusicLevelMax;
+	
 	void Start()
 	{
 		MainApp.sound = Convert.ToBoolean(PlayerPrefs.GetInt("sound", 1));
 		MainApp.music = Convert.ToBoolean(PlayerPrefs.GetInt("music", 1));
+		musicLevel = Mathf.Clamp(PlayerPrefs.GetInt("musicLevel", MusicLevelMax), MusicLevelMin, MusicLevelMax);
+		ShowMusicLevel();
 		
 		if (MainApp.sound)
 			SoundOff();
@@ -96,13 +119,44 @@
 		CheckMusic();
 	}
 	
+	public void MusicLouder()
+	{
+		SetMusicLevel(musicLevel + 1);
+	}
+	
+	public void MusicQuieter()
+	{
+		SetMusicLevel(musicLevel - 1);
+	}
+	
+	/// <summary>
+	/// Changes only the volume and never starts or resumes playback. With the music off, the new
+	/// level is heard once the music is switched on again.
+	/// </summary>
+	void SetMusicLevel(int level)
+	{
+		musicLevel = Mathf.Clamp(level, MusicLevelMin, MusicLevelMax);
+		ApplyMusicLevel(FindMusic());
+		ShowMusicLevel();
+		PlayerPrefs.SetInt("musicLevel", musicLevel);
+	}
+	
+	void ShowMusicLevel()
+	{
+		for (int i = 0; i < musicLevelMarks.Length; i++)
+			musicLevelMarks[i].SetActive(i < musicLevel);
+	}
+	
 	/// <summary>
 	/// Finds the Music object on each call. Music plays only if it is not already playing, so it
-	/// never restarts mid-track, and it is paused rather than stopped so it can resume.
+	/// never restarts mid-track, and it is paused rather than stopped so it can resume. The level
+	/// is applied first, so playback never begins at the wrong volume.
 	/// </summary>
 	void CheckMusic()
 	{
-		AudioSource audio = GameObject.Find("Music").GetComponent<AudioSource>();
+		AudioSource audio = FindMusic();
+		ApplyMusicLevel(audio);
+		
 		if (MainApp.music)
 		{
 			if (!audio.isPlaying)
@@ -113,4 +167,20 @@
 		
 		PlayerPrefs.SetInt("music", Convert.ToInt32(MainApp.music));
 	}
+	
+	AudioSource FindMusic()
+	{
+		return GameObject.Find("Music").GetComponent<AudioSource>();
+	}
+	
+	void ApplyMusicLevel(AudioSource audio)
+	{
+		if (audio != musicSource)
+		{
+			musicSource = audio;
+			musicFullVolume = audio.volume;
+		}
+		
+		audio.volume = musicFullVolume * ((float)musicLevel / MusicLevelMax);
+	}
 }
